A request parameter object can hold a form body and a data body at the same time. The comments say a form body marks a post request and a data body marks a put request, so an object with both describes a request that is post and put at once. Which body goes out then depends only on which request method the caller happens to invoke, and the other is silently ignored. The two bodies should exclude each other, with the most recently assigned one winning. The parameters should also state plainly whether they describe a get, post or put request.

Today `FormBody` and `DataBodyString` are independent auto-properties. Their doc comments say that setting one of them specifies a post request and the other a put request. Nothing in the type enforces that. A caller can assign both, and the object keeps both values. In the rest of the program, `HttpPostRequest` reads `parameters.FormBody` and hands it to `UnityWebRequest.Post`, and the put path reads `parameters.DataBodyString` and hands it to `UnityWebRequest.Put`. A parameter object carrying both bodies therefore works with either method, and the body it "specifies" is whichever one the caller's method picks. The other body is dropped without any sign.

The weakness sits in this class. It claims that the body determines the request kind, but it cannot say which kind it is when both are present. For example, assign a `WWWForm` to `FormBody` and then a JSON string to `DataBodyString`. Under the present lines both properties return their values, and the object reads as post and put at once. I want the later assignment to win. After the same two assignments, `FormBody` is null, `DataBodyString` holds the JSON, and the object reports itself as a put request. Doing it the other way round leaves the form in place, clears the data string, and the object reports post.

To do that, both properties need backing fields and explicit setters. Setting a non-null form body clears the data body string, and setting a non-null data body string clears the form body. I deliberately clear the other body only when the new value is non-null. Assigning null to one of them just unsets that body and must not wipe a body the caller set on purpose. Assigning `FormBody = null` after `DataBodyString = json` therefore leaves the put request intact.

Another option would be to throw when both are set. That would turn code that silently works today into code that fails at runtime, and it fits poorly with object initializers, where the order of assignment is obvious anyway. Letting the last assignment win matches what the comments already promise, because each body "specifies" the request kind. It also keeps every caller that sets only one body behaving exactly as before. Making the bodies constructor arguments would break the object-initializer style that the API layer uses, which builds these objects with `new RexRequestParameters<T>()` and then assigns properties.

Because exclusivity now holds, the object can answer the question its comments pose. I'm adding read-only `IsPostRequest` and `IsPutRequest`, derived from whichever backing field is non-null, and `IsGetRequest` for the case where neither body is set. These sit next to `IsJson`, which is the existing example of a derived, expression-bodied flag, and they follow its style. They change nothing for existing callers. They give the controller and API layer a single source of truth they can adopt later, instead of each path assuming a body is present.

The public surface stays compatible. `FormBody` and `DataBodyString` keep their names, types and get/set accessibility, so `parameters.FormBody` and `parameters.DataBodyString` in the controller still compile and return the same values for any caller that sets only one body. Header fields, URL, timeout, the JSON detection and the callbacks are untouched. The only observable difference is for callers that assign both bodies: the earlier one now reads back as null. That is the difference the task asks for.

The doc comments need fixing too. The "(specify weather this is a post request)" lines are now true but incomplete, so they should say that assigning the body clears the other one. The class summary should mention that the body determines the request kind. I'm keeping the block-bodied accessors, `get { return ...; }`, rather than expression-bodied accessors, so the code does not need newer language features.

Edge cases: an empty data string is still non-null, so it counts as a put with an empty body, and setting it clears a form body. I think that is right, since an empty put body is a legitimate request. A fresh object with no bodies reports `IsGetRequest` true and both other flags false. Setting the same body twice simply replaces the value. The setters hold no other state, so repeated or alternating assignments always end with at most one non-null body.

A test should pin down four things. First, assigning form then data leaves only data, with `IsPutRequest` true. Second, assigning data then form leaves only form, with `IsPostRequest` true. Third, assigning null to one body does not clear the other. Fourth, a default object reports get. It should also confirm that an object with only a form body, or only a data string, returns that body unchanged, so the existing post and put paths behave as before.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Parameters that include all information that is relevant to a web request.
+    /// The request kind follows from the body: a form body makes it a post request,
+    /// a data body makes it a put request, and no body makes it a get request.
     /// </summary>
     /// <typeparam name="T">The expected result of the request</typeparam>
     public class RexRequestParameters<T> where T : class
     {
+        private WWWForm formBody;
+        private string dataBodyString;
+
         /// <summary>
         /// Gets or sets the URL.
         /// </summary>
@@ -47,20 +52,44 @@
         /// <summary>
         /// Gets or sets the form body.
         /// (specify weather this is a post request)
+        /// Assigning a form body clears <see cref="DataBodyString"/>.
         /// </summary>
         /// <value>
         /// The form body.
         /// </value>
-        public WWWForm FormBody { get; set; }
+        public WWWForm FormBody
+        {
+            get { return formBody; }
+            set
+            {
+                formBody = value;
+                if (value != null)
+                {
+                    dataBodyString = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data body.
         /// (specify weather this is a put request)
+        /// Assigning a data body clears <see cref="FormBody"/>.
         /// </summary>
         /// <value>
         /// The data body.
         /// </value>
-        public string DataBodyString { get; set; }
+        public string DataBodyString
+        {
+            get { return dataBodyString; }
+            set
+            {
+                dataBodyString = value;
+                if (value != null)
+                {
+                    formBody = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this response is a json response.
@@ -69,6 +98,21 @@
         /// <c>true</c> if the response is a json string; otherwise, <c>false</c>.
         /// </value>
         public bool IsJson => typeof(T) != typeof(byte[]);
+
+        /// <summary>
+        /// Gets a value indicating whether this is a post request (a form body is set).
+        /// </summary>
+        public bool IsPostRequest => formBody != null;
+
+        /// <summary>
+        /// Gets a value indicating whether this is a put request (a data body is set).
+        /// </summary>
+        public bool IsPutRequest => dataBodyString != null;
+
+        /// <summary>
+        /// Gets a value indicating whether this is a get request (no body is set).
+        /// </summary>
+        public bool IsGetRequest => !IsPostRequest && !IsPutRequest;
 
         /// <summary>
         /// Gets or sets the callback that is invoked when the request is finished.
